Several town tests reach into the scene with long expressions that are repeated almost word for word. They index Camera Focus's AudioSource array by raw number, read the velocity of the first ragdolljoint-tagged object, and check whether an injury marker's renderer is enabled. This makes the checks hard to read. Worse, if the ragdoll is missing when a knock-down is checked, the test dies with a null reference instead of a clear assertion failure. The tests should get small shared readers for these three pieces of state, like the existing arrow check, and use them wherever the state is read.

The file already has one shared reader, ArrowPointsAt. It steps the host once, works out the flattened direction from Camera Focus to a cat, and asserts that the arrow is within 5 degrees of it. Every other piece of scene state is read inline. Three kinds of read repeat often enough to deserve the same treatment.

The first is the Camera Focus sounds. The special-cats test asserts that GetComponents<AudioSource> () [11] on Camera Focus is playing. The wall-and-laser test fetches the same array twice in one line so it can check whether [9] or [10] is playing. The second is the ragdoll. The wall test looks up the first object tagged ragdolljoint, takes its Rigidbody and reads its velocity, once after the wall and once after the laser. The third is the injury markers. The lake-fall test checks that the renderer of "Injury 3" is enabled and that of "Injury 2" is not, and the fiddle test checks that "Injury 3" stays hidden.

The readability cost is real. The wall test's final assertion is a single line that does two full component lookups. The ragdoll reads also carry a hidden weakness. GameObject.FindGameObjectWithTag returns null when nothing carries the tag, for example if the knock-down never happened or the ragdoll has already been cleaned up. Calling GetComponent on that null throws a NullReferenceException. The failure then reads as a crash in the test rather than "there was no ragdoll". A reader has to dig through the stack to learn which assumption broke.

I want three static helpers placed right after ArrowPointsAt, each with a short summary comment in the same style. CameraSoundPlaying takes the AudioSource indices as params, fetches the Camera Focus array once, and returns whether any of those sources is playing. RagdollVelocity finds the first ragdolljoint object, asserts that it is not null, and returns its Rigidbody's velocity. InjuryShown takes the marker number and returns whether the renderer of "Injury " plus that number is enabled. ArrowPointsAt is static and already calls Find, so these helpers can be static too. Any comes from System.Linq, which the file already imports, so no new using is needed.

I considered making the sound helper take a single index and leaving the laser check as an or of two calls. The laser check really means "one of these two hit sounds", though, and a params list states that directly. For one index it still reads naturally as CameraSoundPlaying (11). I also considered returning the Rigidbody itself, or null, from a ragdoll helper and letting callers read velocity. That would leave the null handling at each call site, and the only thing any test reads from that Rigidbody is velocity. So the helper returns the velocity and owns the existence check.

I am leaving the two other ragdoll checks alone: the NotNull after the lake fall and the Null after getting up. They test presence and absence directly, and a velocity reader would not fit the absence case. Falls_take_the_lives reads Injury 2's Rigidbody and Injury 1's parent rather than a renderer, so InjuryShown does not apply there and those lines stay as they are.

None of the assertions loosen. After the wall, RagdollVelocity returns the same vector the inline expression returned, and Near still compares it with (-200, 100, 0). After the laser, it is compared with (0, 200, -400) as before. The black-body check on Ragdoll Body is untouched. In the lake-fall test, Assert.True (InjuryShown (3)) and Assert.False (InjuryShown (2)) read exactly the renderers the inline lines read. In the fiddle test, Assert.False (InjuryShown (3)) does the same. The gold-cat check becomes Assert.True (CameraSoundPlaying (11)) and still reads element 11.

Here is how the laser case comes out. With source 9 playing and 10 silent, the old line evaluates [9].isPlaying as true and short-circuits. The new helper's Any over { 9, 10 } stops at 9 and returns true. With neither playing, both forms return false and the assertion fails the same way. An index past the end of the array throws IndexOutOfRangeException in both forms, since the helper indexes the fetched array just as the inline code did.

Here is how the missing-ragdoll case comes out. Suppose the wall touch does not knock her down. Today FindGameObjectWithTag ("ragdolljoint") yields null and .GetComponent<Rigidbody> () throws a NullReferenceException. With the helper, Assert.NotNull (joint) fails first with an xUnit assertion message, so the report says plainly that no ragdoll joint was found. When the ragdoll does exist, the helper adds nothing beyond one passing assertion.

The comments inside the touched tests still describe what they check: the twelfth AudioSource, the tenth or eleventh sound, the velocities and the Injury 3 marker. None of them needs rewording. A test of the helpers themselves would add little, because the existing special-cats, lake-fall, fiddle and wall tests exercise every helper along its passing path. The NotNull inside RagdollVelocity only fires on the failure path it exists to explain.

@@ -117,7 +117,7 @@
 		Touch ("Spinster", "Mittens");
 		Assert.Equal (1, her.CountGold ());
 		Assert.True (Find ("GUI Cat").GetComponent<Animator> ().GetBool ("jump"));
-		Assert.True (Find ("Camera Focus").GetComponents<AudioSource> () [11].isPlaying);
+		Assert.True (CameraSoundPlaying (11));
 		Run (2.1f);
 		// Two seconds on, Catrick Swayze is untagged while King Mewdas is tagged tripover.
 		Assert.Equal ("Untagged", Find ("Catrick Swayze").tag);
@@ -169,6 +169,32 @@
 		Assert.True (Vector3.Angle (toCat, Find ("Cat Arrow").transform.forward) < 5f);
 	}
 
+	/// <summary>
+	/// Whether any of the given AudioSources on Camera Focus, counted by their index in
+	/// GetComponents, is playing.
+	/// </summary>
+	static bool CameraSoundPlaying (params int[] sources) {
+		AudioSource[] sounds = Find ("Camera Focus").GetComponents<AudioSource> ();
+		return sources.Any (i => sounds [i].isPlaying);
+	}
+
+	/// <summary>
+	/// The velocity of the first object tagged ragdolljoint. The ragdoll must exist, so a missing
+	/// one fails as an assertion rather than a null reference.
+	/// </summary>
+	static Vector3 RagdollVelocity () {
+		GameObject joint = GameObject.FindGameObjectWithTag ("ragdolljoint");
+		Assert.NotNull (joint);
+		return joint.GetComponent<Rigidbody> ().velocity;
+	}
+
+	/// <summary>
+	/// Whether the renderer of the numbered injury marker is enabled.
+	/// </summary>
+	static bool InjuryShown (int injury) {
+		return Find ("Injury " + injury).GetComponent<Renderer> ().enabled;
+	}
+
 	[Fact]
 	public void The_arrow_stays_on_the_detected_cat_until_it_is_caught_wherever_the_catches_move_it () {
 		Town (1, 0, 2);
@@ -223,8 +249,8 @@
 		Assert.True (her.HasFallen ());
 		Assert.True (her.transform.position.y < -5f);
 		Assert.NotNull (GameObject.FindGameObjectWithTag ("ragdolljoint"));
-		Assert.True (Find ("Injury 3").GetComponent<Renderer> ().enabled);
-		Assert.False (Find ("Injury 2").GetComponent<Renderer> ().enabled);
+		Assert.True (InjuryShown (3));
+		Assert.False (InjuryShown (2));
 		Run (3.1f);
 		Assert.False (her.HasFallen ());
 		Assert.Null (GameObject.FindGameObjectWithTag ("ragdolljoint"));
@@ -291,7 +317,7 @@
 		Assert.NotNull (Find ("Fiddle"));
 		her.transform.position = new Vector3 (70f, 0f, 50f);
 		Touch ("Spinster", "Lake Trigger");
-		Assert.False (Find ("Injury 3").GetComponent<Renderer> ().enabled);
+		Assert.False (InjuryShown (3));
 		Run (3.1f);
 		// The taxi then waits near (12.5, 0, 9). Touching it places Taxi Stop near (63, 0, 53.5),
 		// and 0.1 seconds later she faces +z near (66, 0, 53) while the taxi drops below y = -1.
@@ -334,14 +360,14 @@
 		// The wall knocks her ragdoll back along -x, opposite her +x heading, at 200 and up at
 		// 100. The laser moving along -z knocks it along -z at 400 and up at 200, darkens the body
 		// to black, and plays the tenth or eleventh Camera Focus sound.
-		Near (new Vector3 (-200f, 100f, 0f), GameObject.FindGameObjectWithTag ("ragdolljoint").GetComponent<Rigidbody> ().velocity);
+		Near (new Vector3 (-200f, 100f, 0f), RagdollVelocity ());
 		Run (3.1f);
 		GameObject laser = Make ("Laser", "alienbullet");
 		laser.AddComponent<BoxCollider> ();
 		laser.AddComponent<Rigidbody> ().velocity = new Vector3 (0f, 0f, -12f);
 		Touch ("Spinster", "Laser");
-		Near (new Vector3 (0f, 200f, -400f), GameObject.FindGameObjectWithTag ("ragdolljoint").GetComponent<Rigidbody> ().velocity);
+		Near (new Vector3 (0f, 200f, -400f), RagdollVelocity ());
 		Assert.Equal (Color.black.r, Find ("Ragdoll Body").GetComponent<Renderer> ().material.color.r);
-		Assert.True (Find ("Camera Focus").GetComponents<AudioSource> () [9].isPlaying || Find ("Camera Focus").GetComponents<AudioSource> () [10].isPlaying);
+		Assert.True (CameraSoundPlaying (9, 10));
 	}
 }
